A basic inscription with exactly one relation should take its place from the related entity alone, but two things break that. If the attachment point is a value the code does not recognise, Position reads as the entity's inner top-left corner. Assigning Position still accepts whatever point is passed, so a grip drag pulls the inscription off the entity. The related entity is also looked up through the active document, so Position fails when no document is active. Reading and assigning should always agree on the same corner, and the lookup should not depend on which drawing is active.

Position is a pair of conversions, and both have a special branch for an inscription with exactly one relation. The getter side, GetBasePoint, opens the related entity, wraps it in Format and returns the inner corner that AttachmentPoint names. The setter side, GetPosition, does the same work again and overwrites the point it was given. As long as the two branches pick the same corner, an inscription with one relation cannot be dragged away from its entity, which is what the comment in GetPosition promises.

They do not always pick the same corner. GetBasePoint starts its local at InnerTopLeft, so an AttachmentPoint matching none of the six cases still yields a corner. GetPosition has the same six cases but starts from the argument, and its comment says plainly that an unmatched value leaves gripPoint as passed in. So for that input the getter says the inscription is pinned and the setter treats it as free.

Such a value is not far-fetched. AttachmentPoint is filled by casting the result of int.Parse on a text field straight to the enum in the insertion commands, and a cast like that accepts any integer. A wrong number in the field therefore becomes a property value that neither switch recognises, with no complaint at the time it is set.

Take an entity whose inner top-left corner is (0,100), an AttachmentPoint of 99, which I assume matches no member, and a drag by (5,0). The getter returns (0,100), the drag makes it (5,100), and the setter keeps (5,100) as the anchor before applying the BasePoint shift, so the table ends up 5 units off its corner. With both sides agreeing, the setter discards (5,100), takes (0,100) again, and the table stays where the relation puts it.

For a recognised value nothing moves differently. If AttachmentPoint is BottomRight and the inner bottom-right corner is (180,0), a drag by (5,0) hands (185,0) to the setter. The present branch replaces that with (180,0), and so does a setter that asks GetBasePoint for the corner, because GetBasePoint has an identical case for it.

The smallest repair would be to give the setter's switch a default of InnerTopLeft. That fixes today's mismatch but keeps two copies of the lookup whose agreement is the whole point, and the next corner added to one of them could be forgotten in the other. I prefer to let GetPosition take the corner from GetBasePoint when there is one relation. GetBasePoint returns the related corner without the BasePoint shift in that case, so it is exactly the anchor the rest of GetPosition expects, and the shift is still applied once. It does not call back into GetPosition, so there is no recursion.

I keep top-left as the answer for an unmatched value. BottomRight would be another candidate, but the getter already reports top-left, and whoever reads Position for such an inscription gets that corner now. Changing the getter would move things that currently read consistently, whereas bringing the setter into line only removes the disagreement. The comment on the attachment field should state the fallback, since it is otherwise buried beside the local variable.

The second weakness is in how the entity is found. Both branches go to MdiActiveDocument, take its Database and start the open-close transaction from there. With no active document that property is null and the next line dereferences it, so merely reading Position of a related inscription throws. If the inscription lives in a drawing other than the active one, the transaction is started from a database that has nothing to do with the relation. The id returned by GetRelation already knows which database owns the object, so its Database is the natural starting point.

For the ordinary case, a relation inside the active drawing, the id's Database is the same one the active document gives, so the entity opened and the corner read are unchanged. One corner deserves a check: a null relation id fails today at GetObject, and would fail earlier when its Database is used, probably with a different exception. I expect CountRelation only counts usable relations, so this should not arise, but that still has to be confirmed.

Once the setter's own lookup is gone, GetBasePoint is the only place that opens the related entity, so the database question has to be settled just once. The local Document variables disappear with it, and the ApplicationServices import has no remaining purpose here; the TransactionManager type is written with its full DatabaseServices name, so dropping the import does not disturb it.

Several comments have to follow the behaviour. The header describes the setter as simply turning an anchor into a table position, which leaves out that with one relation the passed anchor is ignored. The grip comment says the grip follows the chosen corner, which is only true while the inscription is free; with one relation the drag offset is dropped. The note about the starting value in GetBasePoint should say that it now governs assignment as well as reading, so nobody alters it thinking only the getter is affected.

A test should pin the agreement rather than the individual corners: for an inscription with one relation, assigning an arbitrary point to Position and then reading it must give the related corner, and the table itself must sit at that corner after the BasePoint shift. It should run over all six recognised values and one unrecognised value, where the expected corner is InnerTopLeft. Checking only the getter would miss the fault, since it reports the corner even while the table has drifted, so the table's own position has to be examined. A second case should place the inscription and its entity in a database opened without an active document. A third, with no relations, should confirm that the assigned point is still honoured, which is what the insertion commands rely on when they set Position.

@@ -2,7 +2,8 @@
  * Keeps a table placed by a chosen corner and, when it has exactly one relation, pins it to an
  * inner corner of the related entity as read through Format. Position is the handle for this. Its
  * getter turns the table position into the anchor named by BasePoint, or returns the related
- * corner. Its setter turns an anchor back into the table's top-left position. Grip moves and
+ * corner. Its setter turns an anchor back into the table's top-left position; with exactly one
+ * relation it uses the related corner instead of the anchor passed in. Grip moves and
  * DoActionRelation go through this pair and then call SaveXProp. A related inscription is not
  * moved by TransformBy.
  */
@@ -12,7 +13,6 @@
 
     using System;
 
-    using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
     using Autodesk.AutoCAD.Runtime;
@@ -38,7 +38,7 @@
         private BasicInscriptionAnchorType _basePoint;
         /// <summary>
         /// Inner corner of the related entity's Format that the table attaches to when exactly one
-        /// relation exists.
+        /// relation exists. A value that names none of the known corners stands for the top-left one.
         /// </summary>
         private BasicInscriptionAnchorType _attachmentPoint;
 
@@ -113,53 +113,12 @@
         /// <returns></returns>
         private Point3d GetPosition(Point3d gripPoint)
         {
-            // With exactly one relation, the passed point is replaced by the chosen inner corner
-            // of the related entity, so a grip drag cannot pull a related inscription away from
-            // it. The entity is read from the active document's database in an open-close
-            // transaction.
+            // With exactly one relation, the passed point is replaced by the related corner that
+            // GetBasePoint reports, whatever AttachmentPoint holds, so a grip drag cannot pull a
+            // related inscription away from it.
             if (CountRelation() == 1)
             {
-                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                Database db = doc.Database;
-                Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
-
-                using (Transaction pTr = tm.StartOpenCloseTransaction())
-                {
-                    Entity ent = (Entity)pTr.GetObject(GetRelation(0), OpenMode.ForRead);
-
-                    var format = new Format(ent);
-
-                    // An AttachmentPoint that matches no case leaves gripPoint as it was passed
-                    // in.
-                    switch (AttachmentPoint)
-                    {
-                        case BasicInscriptionAnchorType.TopLeft:
-                            gripPoint = format.InnerTopLeft;
-                            break;
-
-                        case BasicInscriptionAnchorType.TopRight:
-                            gripPoint = format.InnerTopRight;
-                            break;
-
-                        case BasicInscriptionAnchorType.BottomLeft:
-                            gripPoint = format.InnerBottomLeft;
-                            break;
-
-                        case BasicInscriptionAnchorType.BottomRight:
-                            gripPoint = format.InnerBottomRight;
-                            break;
-
-                        case BasicInscriptionAnchorType.BottomLeftShifted:
-                            gripPoint = format.InnerBottomLeftShifted;
-                            break;
-
-                        case BasicInscriptionAnchorType.TopLeftShifted:
-                            gripPoint = format.InnerTopLeftShifted;
-                            break;
-                    }
-
-                    pTr.Commit();
-                }
+                gripPoint = GetBasePoint();
             }
 
             // Converts the anchor to the top-left table position by a shift along the table
@@ -204,20 +163,22 @@
             var vWidthFrame = pNormal.CrossProduct(vAlignFrame);
 
             // With exactly one relation, the related corner is returned without the BasePoint
-            // shift below. GetPosition applies the shift when that point is assigned back.
+            // shift below. GetPosition applies the shift when that point is assigned back. The
+            // entity is read from the database that owns it, which need not belong to the active
+            // document, in an open-close transaction.
             if (CountRelation() == 1)
             {
-                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                Database db = doc.Database;
+                ObjectId relationId = GetRelation(0);
+                Database db = relationId.Database;
                 Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
 
                 using (Transaction pTr = tm.StartOpenCloseTransaction())
                 {
-                    Entity ent = (Entity)pTr.GetObject(GetRelation(0), OpenMode.ForRead);
+                    Entity ent = (Entity)pTr.GetObject(relationId, OpenMode.ForRead);
 
                     var format = new Format(ent);
                     // Starts at InnerTopLeft, so an AttachmentPoint that matches no case yields
-                    // the top-left corner.
+                    // the top-left corner, both when Position is read and when it is assigned.
                     var pos = format.InnerTopLeft;
 
                     switch (AttachmentPoint)
@@ -303,7 +264,8 @@
             var cs = BaseEntity.GetPlane().GetCoordinateSystem();
 
             // Position += offset reads the anchor through the getter, adds the drag and converts
-            // it back through the setter, so the grip follows the chosen corner.
+            // it back through the setter, so the grip follows the chosen corner. With exactly one
+            // relation the setter returns to the related corner and the drag offset is dropped.
             foreach (TelrarexGripData tempData in grips)
             {
                 switch (tempData.Id)
